The default stylesheet that the converter writes is built in an awkward way. Each style collection (fonts, fills, borders, cell style formats, cell formats, cell styles) is created empty with a hand-typed count, and its children are pushed in afterwards at hard-coded positions. Only the cell formats take their count from the children they actually hold. The declared counts can drift from the real contents as soon as someone adds a default font or fill. Build every collection directly from its children and take its count from them. The resulting xlsx must stay exactly as it is today.

SetDefaultStyles builds the default stylesheet in the same roundabout way for almost every collection. It creates the container with a literal count, such as Fonts with Count = 2, Fills with Count = 2 and Borders, CellStyleFormats and CellStyles with Count = 1. It then defines each child and places it with InsertAt at an explicit index: font0 at 0, font1 at 1, fill0 at 0, fill1 at 1, and so on. CellStyles is created at the top of its block, left empty through the format blocks, and only filled in the last statement of the method. CellFormats is the odd one out. It is also created with Count = 1, but after AppendChild the count is overwritten with the real ChildElements count, and a comment explains the recomputation.

The weakness is duplication. Each collection states its size twice, once as the Count literal and once as the number of InsertAt calls. Each child also states its position twice, once as the InsertAt index and once as the order of the statements. InsertAt(fill1, 1) works only because fill0 was inserted just before it. Adding a third default font means touching the literal, the new InsertAt index and the comment, and nothing ties them together. A wrong literal is simply serialized as a count attribute that disagrees with the children.

The Open XML SDK element classes take their children in the constructor, so new Fonts(font0, font1) expresses "these children, in this order" in one place. I will define the children first, construct each collection from them, and set Count from ChildElements.Count. That is the pattern CellFormats already uses, now applied uniformly. Each collection goes into a short local such as fonts, fills, borders, cellStyleFormats, cellFormats or cellStyles. The local gets its Count and is then assigned to the matching Stylesheet property. The Stylesheet itself starts out empty instead of carrying Fonts in its initializer.

I considered keeping the object initializer and writing new Fonts(font0, font1) { Count = 2 }. That reintroduces the literal the change is meant to drop. A generic helper that sets the count is not practical either. Count is declared separately on each generated collection type, with no shared base to program against, and reflection would be far heavier than the two lines each collection needs.

Assignment order changes slightly. Fonts is now assigned after NumberingFormats, and CellStyles is assigned last rather than before CellStyleFormats and CellFormats. The typed Stylesheet properties in the SDK place their element according to the schema sequence, not by assignment time. So numFmts, fonts, fills, borders, cellStyleXfs, cellXfs and cellStyles still serialize in that order. The property setters also keep the very instance they are given. Sheet conversion probably appends to WorkbookStylesPart.Stylesheet.CellFormats during ConvertCell, so it still reaches the same CellFormats object. I still need to check that it keeps that collection's Count in step as it appends.

Take the default fonts as an example. Today the result is a fonts element with count 2, containing the English default font followed by the Japanese one. With the new lines, fonts is constructed from font0 and font1, ChildElements.Count is 2, and the same element with count 2 results. Fills likewise come out as none then LightGray with count 2. Borders, cellStyleXfs, cellXfs and cellStyles each come out with one child and count 1. CellFormats gives 1 as before, just without the intermediate preset. The difference shows only when the code is extended: with a third font added to the constructor, the count becomes 3 without any other edit, where today it would stay 2.

Several comments describe the old mechanics and have to be rewritten. One says the two fonts are "inserted at positions 0 and 1". Another says the cell style is "inserted only at the end". The note on CellFormats says its count is recomputed "instead of the preset value". The index remarks (#0 none, #1 LightGray, #0 nothing) move onto the constructor lines. The statement that index 1 matches DefaultFontId remains true, because font1 is still the second argument.

A test should convert a small one-sheet document and read styles.xml back. It should assert count 2 for fonts and fills, with the English default font and the none pattern first. It should assert count 1 for borders, cellStyleXfs and cellStyles. It should assert a cellXfs count equal to its number of xf children after the sheets have been converted. It should also check the element order inside the stylesheet, so that any ordering regression from the changed assignment sequence would be caught.

@@ -253,12 +253,9 @@
         // Excel のフォントで文字列が頻度や長さが文字数よりも大きな値になるようだったので
         private void SetDefaultStyles()
         {
-            // Two fonts are inserted at positions 0 and 1: #0 uses DefaultEnglishFont and #1 uses
-            // DefaultJapaneseFont, both at DefaultFontSize 11. Index 1 matches DefaultFontId.
-            StylesPart.Stylesheet = new Stylesheet()
-            {
-                Fonts = new Fonts() { Count = 2 },
-            };
+            // Two fonts are built and handed to Fonts in order: #0 uses DefaultEnglishFont and #1
+            // uses DefaultJapaneseFont, both at DefaultFontSize 11. Index 1 matches DefaultFontId.
+            StylesPart.Stylesheet = new Stylesheet();
             StylesPart.Stylesheet.NumberingFormats = new NumberingFormats();
             var font0 = new Font() // FontId = 0
             {
@@ -267,7 +264,6 @@
                 FontName = new FontName()    { Val = P2XConst.DefaultEnglishFont },
                 FontSize = new FontSize()    { Val = P2XConst.DefaultFontSize },
             };
-            StylesPart.Stylesheet.Fonts.InsertAt(font0, 0);  // #0:Default font for English.
             var font1 = new Font() // FontId = 1
             {
                 FontFamilyNumbering = new FontFamilyNumbering() { Val = 2 }, // Don’t Care.
@@ -275,23 +271,24 @@
                 FontName = new FontName() { Val = P2XConst.DefaultJapaneseFont },
                 FontSize = new FontSize() { Val = P2XConst.DefaultFontSize },
             };
-            StylesPart.Stylesheet.Fonts.InsertAt(font1, 1);  // #1:Default font for Japanese.
+            var fonts = new Fonts(font0, font1);  // #0:Default font for English, #1:Default font for Japanese.
+            fonts.Count = (uint)fonts.ChildElements.Count;
+            StylesPart.Stylesheet.Fonts = fonts;
          
             // Two fills, none at #0 and LightGray at #1, occupy the first fill indexes.
-            StylesPart.Stylesheet.Fills = new Fills() { Count = 2 };
             var fill0 = new Fill()
             {
                 PatternFill = new PatternFill() { PatternType = PatternValues.None } 
             };
-            StylesPart.Stylesheet.Fills.InsertAt(fill0, 0); // #0 none.
             var fill1 = new Fill()
             {
                 PatternFill = new PatternFill() { PatternType = PatternValues.LightGray }
             };
-            StylesPart.Stylesheet.Fills.InsertAt(fill1, 1); // #1 LightGray.
+            var fills = new Fills(fill0, fill1); // #0 none, #1 LightGray.
+            fills.Count = (uint)fills.ChildElements.Count;
+            StylesPart.Stylesheet.Fills = fills;
          
             // A single empty border #0 is what BorderId 0 in the formats below refers to.
-            StylesPart.Stylesheet.Borders = new Borders() { Count = 1 };
             var border0 = new Border()
             {
                 LeftBorder     = new LeftBorder(),
@@ -300,10 +297,11 @@
                 BottomBorder   = new BottomBorder(),
                 DiagonalBorder = new DiagonalBorder(),
             };
-            StylesPart.Stylesheet.Borders.InsertAt(border0, 0); // #0 nothing.
-
-            // The cell style is created here but inserted only at the end, after CellFormats.
-            StylesPart.Stylesheet.CellStyles = new CellStyles() { Count = 1 };
+            var borders = new Borders(border0); // #0 nothing.
+            borders.Count = (uint)borders.ChildElements.Count;
+            StylesPart.Stylesheet.Borders = borders;
+
+            // The cell style is built here but attached only at the end, after CellFormats.
             var cellStyles0 = new CellStyle()
             {
                 Name = "標準", // Don't care.
@@ -312,7 +310,6 @@
             };
 
             // The single cell style format uses font #1 and border #0.
-            StylesPart.Stylesheet.CellStyleFormats = new CellStyleFormats() { Count = 1 };
             var cellStyleFormats0 = new CellFormat()
             {
                 FontId = (UInt32)P2XConst.DefaultFontId, // #1 Japanese font.
@@ -320,11 +317,12 @@
                 BorderId = 0,     // #0 nothing.
                 ApplyBorder = false,
             };
-            StylesPart.Stylesheet.CellStyleFormats.InsertAt(cellStyleFormats0, 0);
-
-            // CellFormats.Count is recomputed from the actual child count (1 here) instead of the
-            // preset value.
-            StylesPart.Stylesheet.CellFormats = new CellFormats() { Count = 1 };
+            var cellStyleFormats = new CellStyleFormats(cellStyleFormats0);
+            cellStyleFormats.Count = (uint)cellStyleFormats.ChildElements.Count;
+            StylesPart.Stylesheet.CellStyleFormats = cellStyleFormats;
+
+            // Like every collection above, CellFormats takes its Count from its actual child
+            // count (1 here).
             var cellFormat0 = new CellFormat()
             {
                 FontId      = (UInt32)P2XConst.DefaultFontId, // #1 Japanese font.
@@ -332,11 +330,13 @@
                 BorderId    = 0,       // #0 nothing.
                 ApplyBorder = false,
             };
-            StylesPart.Stylesheet.CellFormats.AppendChild(cellFormat0);
-            var count = StylesPart.Stylesheet.CellFormats.ChildElements.Count;
-            StylesPart.Stylesheet.CellFormats.Count = (uint)count;
-            
-            StylesPart.Stylesheet.CellStyles.InsertAt(cellStyles0, 0);
+            var cellFormats = new CellFormats(cellFormat0);
+            cellFormats.Count = (uint)cellFormats.ChildElements.Count;
+            StylesPart.Stylesheet.CellFormats = cellFormats;
+
+            var cellStyles = new CellStyles(cellStyles0);
+            cellStyles.Count = (uint)cellStyles.ChildElements.Count;
+            StylesPart.Stylesheet.CellStyles = cellStyles;
         }
 
         /// <summary>
